The first step of the password reset fails for people who give the right details. A student number, name or ID-card number typed or pasted with a stray leading or trailing space is rejected, and so is a stored value that comes back padded with blanks. Each failure counts toward the lockout. Surrounding blanks on either side should not cause a mismatch.

Getpass_Click takes gb_bh.Text, gb_xm.Text and gb_sfzh.Text exactly as submitted. The student number goes straight into the query's equality test on s.bh. The name is compared with ov[1].ToString() by plain string equality. The ID-card number is lowered and compared with the lowered ov[3]. No side is trimmed. If someone copies their ID-card number from a document and picks up a trailing space, the lookup or the comparison fails. They see "验证失败，请输入正确的信息" or "找不到指定用户", and MySession.ErrAdd() moves them toward the Config.MaxErrTimes lockout, even though the details are right. The stored side has the same weakness. If xm or sfzh are fixed-width character columns, which is probably so in a schema like this, the values come back padded and can never equal what a user types.

For example, take a stored sfzh that comes back as "11010119900101123X  " and a typed "11010119900101123x". Today the lowered strings differ by the two trailing blanks, so the check fails and the error counter rises. With both sides trimmed, both become "11010119900101123x" and the user moves on to the reset panel. Likewise, a typed name " 张三" does not equal "张三" today, and after trimming it does.

I trim in both places and in no others. The three typed values are trimmed once at the top, into locals, and the query is built from the trimmed student number. It keeps the existing quote doubling, so the query is still formed the same way apart from the stray blanks. The two stored values are also trimmed once, into locals, right after the row is fetched. Then both the blank-record check and the match use those locals. A cleaner option would be to trim in SQL with LTRIM/RTRIM. But the comparisons happen in C#, so trimming there keeps the query shape as it is and handles typed and stored values the same way.

The blank-record check has to use the trimmed values too. Otherwise a name stored as all spaces would pass IsNullOrEmpty, and after trimming it would compare equal to a blank typed name. That would defeat the purpose the comment states. With trimmed locals, a record whose name is only blanks counts as blank and takes the existing "系统中姓名或者身份证号为空" path. I update that comment to say so. The name stays case-sensitive and the ID-card number stays lowered with ToLower, so the rule the existing comment describes is unchanged. Log messages keep using gb_bh.Text as they do now. Step two does not read these fields, so it needs no change.

A test should pin down four things. A typed number, name and ID-card number with surrounding blanks still reach the reset panel. A padded stored name or ID-card number still matches clean input. A stored name of only blanks gives the empty-record message and counts as an error. A genuinely wrong name still gives "验证失败，请输入正确的信息".

@@ -36,28 +36,37 @@
                 log.Save("Err", "[SetPass]" + gb_bh.Text + " 出错次数超过限制");
             return;
         }
+        // Surrounding blanks in the typed values are ignored, so a number, name or ID-card number
+        // entered with a stray space still matches.
+        string bh = gb_bh.Text.Trim();
+        string xm = gb_xm.Text.Trim();
+        string sfzh = gb_sfzh.Text.Trim();
         string sql;
         // The column order fixes the indexes used below: 1 is the name, 3 the ID-card number, 4
         // the username and 5 the email.
         sql = "select s.id, s.xm, s.bh, s.sfzh, u.username, u.email"
             + " from [users_stu] s,[sys_users] u "
-            + " where s.id=u.id and s.bh='" + gb_bh.Text.Replace("'", "''") + "'";
+            + " where s.id=u.id and s.bh='" + bh.Replace("'", "''") + "'";
 
         SqlDatacns dc = new SqlDatacns();
         object[] ov = dc.DBtopline(sql);
         if (ov.Length > 0)
         {
+            // Stored values are trimmed as well, since fixed-width columns come back padded.
+            string dbxm = ov[1].ToString().Trim();
+            string dbsfzh = ov[3].ToString().Trim();
             // A record with a blank name or ID-card number counts as an error, so blank input can
-            // never match it.
-            if (string.IsNullOrEmpty(ov[1].ToString()) || string.IsNullOrEmpty(ov[3].ToString()))
+            // never match it. A value made only of blanks counts as blank.
+            if (string.IsNullOrEmpty(dbxm) || string.IsNullOrEmpty(dbsfzh))
             {
                 MySession.ErrAdd();
                 msg_getback.Text = "系统中姓名或者身份证号为空，请联系辅导员或者学生处修改";
                 log.Save("Err", "[SetPass]" + gb_bh.Text + " 系统中姓名或者身份证号为空");
                 return;
             }
-            // The name must match exactly, while the ID-card number is compared ignoring case.
-            if (gb_xm.Text == ov[1].ToString() && gb_sfzh.Text.ToLower() == ov[3].ToString().ToLower())
+            // After trimming, the name must match exactly, while the ID-card number is compared
+            // ignoring case.
+            if (xm == dbxm && sfzh.ToLower() == dbsfzh.ToLower())
             {
                 right_getback.Visible = false;
                 right_setpass.Visible = true;
